The only check that two sessions on one host see the same drawing covers the UCS origin. Nothing shows that model entities such as nodes are shared. A node stored through one session should read back unchanged through a second session on the same host, and a change made through that second session should be visible to the first. The file's header should also say that a third test shares a host.

Most tests here build a fresh Host through Connect() and work inside a single session. UcsSentAndReadByAnotherSession is the only place where two sessions share one Host. It sets an origin of (1, 2, 3) through the first session, calls UCS.Update(), and checks that a second Connect(host) reads Y as 2. That covers one piece of drawing state moving in one direction. Nodes are the entities the other tests lean on most, yet no test shows that a node created in one session exists for another session on the same host. No test shows that an update flows back the other way either. If the host kept per-session entity tables, every current test would still pass.

I want a new test, NodeSharedWithAnotherSessionBothWays, that reuses the calls the file already makes in the same form. CreateNode, setting Submodel, Id and InitialTemp, Update() and GetNode(handle) appear in NetworkEntitiesSurviveUpdate. Connect(host) with a shared Host appears in the UCS test. I could extend the UCS test instead. But that test's name and comment describe the UCS alone, and putting a node check inside it would blur what a failure means. A separate test keeps each failure specific.

The test sets the node to WALL, Id 3, InitialTemp 300, then updates it through the first session. It opens the second session and fetches the node by the same Handle. Handles are probably host-wide, since the UCS test already depends on host-wide state, but that is exactly what the test exists to pin down. The test asserts that the text "WALL.3" is built from Submodel and Id, and that InitialTemp reads 300 within nine places. It then sets the second session's copy to 310, calls Update() on it, and asks the first session for the node again. It should read 310, not the 300 that session last stored. If the host kept separate tables, the second session's GetNode would fail or return a blank node, and the string check would not see "WALL.3". A one-way test would miss a host that copies state to new sessions only at connect time, and the reverse step catches that. The test runs in whatever working units are current, so 300 and 310 are compared as given, just as 320 is in NetworkEntitiesSurviveUpdate.

The file header says exactly two tests hand the same Host to Connect. With a third such test that sentence becomes false, so I rewrite it to say three tests do. Two of them open a second session and share the UCS or a node, and the third inspects the host's progress and break state. The doc comment on Connect only says that such tests pass their own Host, which stays true.

No existing assertion changes and no check is loosened. The new test sits directly after the UCS test so the two cross-session cases read together.

@@ -2,9 +2,9 @@
  * Runs the library's host jobs end to end. Each test builds a ThermalDesktop on a Host's Commander
  * and connects it. It then creates objects, sets their properties and calls Update(). Finally it
  * reads the objects back through the session's Get methods, checking that values survive and that
- * bad input raises OpenTDException or BadDataException. Two tests hand the same Host to Connect:
- * one to open a second session on it, the other to inspect the host's own progress and break
- * state.
+ * bad input raises OpenTDException or BadDataException. Three tests hand the same Host to
+ * Connect: two to open a second session on it, sharing either the UCS or a node between the
+ * sessions, and the third to inspect the host's own progress and break state.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +297,28 @@
         }
 
         [Fact]
+        public void NodeSharedWithAnotherSessionBothWays()
+        {
+            // A node stored through one session is read by a second Connect(host) on the same
+            // Host as WALL.3 at 300. A change to 310 made through the second session then reads
+            // back in the first, so the sessions share one model rather than copies.
+            var host = new Host();
+            var td = Connect(host);
+            var node = td.CreateNode();
+            node.Submodel = "WALL";
+            node.Id = 3;
+            node.InitialTemp = 300;
+            node.Update();
+            var second = Connect(host);
+            var read = second.GetNode(node.Handle);
+            Assert.Equal("WALL.3", read.Submodel + "." + read.Id);
+            Assert.Equal(300, (double)read.InitialTemp, 9);
+            read.InitialTemp = 310;
+            read.Update();
+            Assert.Equal(310, (double)td.GetNode(node.Handle).InitialTemp, 9);
+        }
+
+        [Fact]
         public void ProgressBarAndUserBreakReachTheHost()
         {
             var host = new Host();
